Looking up values in an ini file costs more than it should. Each search that ignores case makes a lowercase copy of every stored name it passes, only to drop it after one comparison, and loading scans the same line for the same separator several times over. Programs that fetch many settings, or the same ones repeatedly, pay for this on every call. Make searching and loading avoid that wasted string work. Results must stay exactly as they are: same matches, first entry wins, same culture rules for case, and live lists still handed back.

The cost sits in the two search loops. When a search ignores case, each one evaluates `pair.First.ToLower()` for every entry it walks past and compares the result with the searched name. The lowered string is used for that single comparison and then becomes garbage. A key lookup goes through both loops, first over the categories and then over the keys of the category found, so one value can cost a string per category passed plus a string per key passed.

Loading has a milder form of the same waste. To strip a comment, the reader looks for `;` once to test for it and again to cut the line. To split a key from its value, it looks for `=` in the condition, again for the key, again for the bounds check and a fourth time for the value. The line does not change between those last four calls, so they all give the same position.

The obvious bigger step is a dictionary keyed by lowered names. I decide against it because `Find` returns `pair.Second` itself and `GetAll` hands out `Categories`, and `Pair` is probably as mutable as its use suggests. A caller that adds a key to a returned list finds it on the next search today. An index filled at load time would miss that, and nothing in a plain `List` would tell me it had gone stale. A linear walk that no longer allocates per entry keeps that behaviour and still removes the waste.

The next tempting shortcut is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It is short, but it answers a slightly different question. `ToLower()` without arguments follows the current culture, and under Turkish rules a capital I lowers to a dotless letter, so some names that differ only in case do not match today and would start to match. That may even be nicer, but it is a change of results and does not belong in a performance change. `CurrentCultureIgnoreCase` is no better, since linguistic comparison can treat different character sequences as equal.

So I compare character by character with the lowercase mapping of the current culture's `TextInfo`, in a small private helper called `SameName`. It takes the stored name, the searched name and the case flag. With the flag set it does the same `==` as the present branch. Without it, it relies on the searched name being lowercase already, which the present loops need just as much because they compare the lowered stored name directly with `Category` or `Key`. The doc comment states that expectation.

Before looking at any character the helper compares lengths. .NET's lowercase mapping replaces characters one for one, so a name of another length can never match, and most entries in a typical file should fall out right there. Only after that does it fetch the culture's `TextInfo`, and it stops at the first character that differs.

Characters outside the basic plane need care. A surrogate half has no lowercase form of its own, while lowering a whole string may map the pair together, depending on the runtime. Instead of guessing, the helper falls back to `Name.ToLower() == Searched` when it meets a surrogate. Such names are surely rare in ini files, so the fallback costs nothing in practice and keeps the answer the same as today.

Take a category holding `CURRENT_MAX_LEVEL`, `GAIN` and `CURRENT_MIN_LEVEL`, and a search for `current_min_level` that ignores case. At present all three names are lowered, giving three temporary strings, and the third one matches. With the helper, the first name has the same 17 characters and fails at index 9, where `a` meets `i`; the second fails on length, 4 against 17; the third runs to its end and matches. The returned value is the same, and no lowered copy of a stored name is made.

For loading, take the line `GAIN = 12 ; default`. The present code finds `;` at index 10 twice, trims the line to `GAIN = 12`, then finds `=` at index 5 four times. Keeping each position in a local, `Comment` and `Separator`, gives the same key `GAIN` and the same value `12` from one scan for each character. The position of `=` has to be taken after the comment is cut and the line trimmed, because both can move or remove it, so it is read right before the split. For `GAIN=`, the position 4 is not below `Length - 1`, which is also 4, so the value stays an empty string. A line starting with `=` still fails the `> 0` test.

Both loops now ask the helper one question and return `pair.Second` when it says yes, which also does away with the two near-identical branches in each. The order of the walk is untouched, so with duplicate names the first one still wins. A search that finds nothing still falls through to the empty list for categories and to `null` for keys. A stored name that is null still throws when case is ignored, and still simply compares when it is not.

The helper needs `CultureInfo` and `TextInfo`, so `System.Globalization` joins the imports. It is private and static, touches no state, and changes no signature, so callers have nothing to adapt. It has no catch block of its own: an exception should travel to the handler in `Find`, as one from `ToLower()` does today, and not turn into a second message.

A test should pin the results, not the speed: mixed-case names found when case is ignored and refused when it is not, duplicates giving the first value, names of equal length differing in one character, and an absent key giving `null`. Running the lookups under both an English and a Turkish culture guards the casing rule. One case should add a pair to a returned list and find it on the next search, because that is what a later index would break. For loading, a trailing comment, an empty value and a line starting with `=` cover the two reused positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -86,9 +87,11 @@
                 if (Reader == null)
                     break;
 
-                if (Reader.IndexOf(';') >= 0)
-                {
-                    Reader = Reader.Substring(0, Reader.IndexOf(';')).Trim();
+                int Comment = Reader.IndexOf(';');
+
+                if (Comment >= 0)
+                {
+                    Reader = Reader.Substring(0, Comment).Trim();
                 }
                 else
                 {
@@ -105,15 +108,17 @@
                     CurrentPairs = new List<Pair<string, string>>();
                 }
 
-                if (Reader.IndexOf('=') > 0)
-                {
-                    string Key = Reader.Substring(0, Reader.IndexOf('=')).Trim();
+                int Separator = Reader.IndexOf('=');
+
+                if (Separator > 0)
+                {
+                    string Key = Reader.Substring(0, Separator).Trim();
 
                     string Value = "";
 
-                    if (Reader.IndexOf('=') < Reader.Length - 1)
+                    if (Separator < Reader.Length - 1)
                     {
-                        Value = Reader.Substring(Reader.IndexOf('=') + 1).Trim();
+                        Value = Reader.Substring(Separator + 1).Trim();
                     }
                     
                     CurrentPairs.Add(new Pair<string, string>(Key, Value));
@@ -186,19 +191,9 @@
 
             foreach (Pair<string, List<Pair<string, string>>> pair in Categories)
             {
-                if (true == CaseSensitive)
-                {
-                    if (pair.First == Category)
-                    {
-                        return pair.Second;
-                    }
-                }
-                else
-                {
-                    if (pair.First.ToLower() == Category)
-                    {
-                        return pair.Second;
-                    }
+                if (SameName(pair.First, Category, CaseSensitive))
+                {
+                    return pair.Second;
                 }
             }
 
@@ -248,19 +243,9 @@
 
             foreach (Pair<string, string> pair in keyPair)
             {
-                if (true == CaseSensitive)
-                {
-                    if (pair.First == Key)
-                    {
-                        return pair.Second;
-                    }
-                }
-                else
-                {
-                    if (pair.First.ToLower() == Key)
-                    {
-                        return pair.Second;
-                    }
+                if (SameName(pair.First, Key, CaseSensitive))
+                {
+                    return pair.Second;
                 }
             }
 
@@ -271,6 +256,38 @@
             MessageBox.Show(ex.Message.ToString());
             return null;
         }
+    }
+
+    /// <summary>
+    /// Compare a stored name with the searched one, without making a lowercase copy of it
+    /// </summary>
+    /// <param name="Name">Stored name, in the case used by the file</param>
+    /// <param name="Searched">Searched name, already in lowercase if the search is not Case sensitive</param>
+    /// <param name="CaseSensitive">A boolean to indicate if the search is Case sensitive or not</param>
+    /// <returns>if both names are the same</returns>
+    private static bool SameName(string Name, string Searched, bool CaseSensitive)
+    {
+        if (true == CaseSensitive)
+            return Name == Searched;
+
+        // Lowercase keeps the length, so another length is never a match
+        if (Name.Length != Searched.Length)
+            return false;
+
+        // Same culture rules as string.ToLower()
+        TextInfo CurrentTextInfo = CultureInfo.CurrentCulture.TextInfo;
+
+        for (int i = 0; i < Name.Length; i++)
+        {
+            // Surrogate pairs can't be lowered one char at a time
+            if (char.IsSurrogate(Name[i]))
+                return Name.ToLower() == Searched;
+
+            if (CurrentTextInfo.ToLower(Name[i]) != Searched[i])
+                return false;
+        }
+
+        return true;
     }
 
     //Get list of all categories
